The trade group union filter can only narrow its list to the ids, names or status a caller wants to keep. There is no way to say which unions should be left out. A caller who wants everything except a few unions has to collect all the others first and pass those in, and that list goes stale as soon as a new union appears.

Let callers leave out unions by id, by name or by status, under the same matching rules as the existing filters and combinable with them. Existing filters must keep behaving exactly as they do today.

Each predicate this class builds today is a positive one. The id filter accepts a union when the captured key array contains its id, the name filter accepts it when the captured name array contains its name, and the status filter accepts it when its status equals the argument. Each is handed to AddFilter. Nothing expresses the opposite, so "all but these" has no direct form.

The workaround is to invert the set by hand. Suppose the user has unions named Metals, Energy and Rates, and a caller wants everything but Metals. With the present lines it has to pass Energy and Rates to FilterByNames, which means knowing the full set of names before filtering it. If a union called Credit is created later and the caller still passes the same two names, Credit fails the Contains check and silently drops out, although nobody asked for it to be hidden. With a direct exclusion the caller passes only Metals, and Energy, Rates and Credit all pass.

I add three methods, ExcludeIds, ExcludeNames and ExcludeStatus, each next to the filter it mirrors. Each one builds the negated form of the neighbouring predicate and gives it to AddFilter in the same way. An exclusion is then just one more predicate, and it needs nothing new from the base class.

The other obvious route is a boolean parameter on the existing methods. I decide against it because a bare true in a call such as FilterByIds(keys, true) says nothing to the reader, and because it would alter signatures that other code relies on. I know of callers that use FilterOpen and FilterByStatus, and one that constructs the filter with the business model state alone. With separate methods, none of the existing signatures or predicates move.

Matching has to follow the same rules in both directions, otherwise keeping and leaving out the same name would not be opposites. Names are compared with Enumerable.Contains and default string equality, so excluding "Metals" leaves a union called "metals" in the list, just as keeping "Metals" does not pick it up. Since the predicate looks at the name alone, several unions that share an excluded name all go. A union without a name is kept unless the array itself holds a null. I state the exact, case-sensitive match in the summary of ExcludeNames, because a near miss there shows up as a union that unexpectedly stays.

The empty array is where the two directions differ most. FilterByIds with no keys accepts nothing, while ExcludeIds with no keys accepts everything. That is the natural reading of "leave out none of them", and it suits a caller whose exclusion list happens to be empty, so it needs no special case. The id and name lambdas also capture the caller's array, as the existing ones do. If an excluded key is overwritten in that array afterwards, the predicate follows the new contents. I keep that for consistency and say so in a comment, since copying in one direction only would be a trap.

For status, ExcludeStatus(TradeGroupUnionStatusType.Closed) rejects a closed union and accepts an open one, which for those two values is the same answer FilterOpen gives. The difference only matters if the enum has further values, which I would have to check: FilterOpen would reject a union with such a status, while the exclusion would keep it. Two exclusions in a row also make sense, whereas keeping Open and then keeping Closed asks for a union that is both.

That last point depends on the base class requiring every predicate to hold. The opening comment speaks of narrowing by adding predicates, so this is very probably the case, but it is worth confirming before relying on combinations. The same opening comment describes only predicates for ids, names or status, so I reword it to cover both directions. I also add a short class summary that tells the keeping methods from the excluding ones.

A test should pin down the three exclusions against a small set: Metals excluded by name leaves Energy and Rates, one excluded id removes only that union, and excluding Closed keeps the open ones. It should also cover an empty array leaving the list whole, a name that differs only in case staying in, and FilterOpen followed by ExcludeNames giving the open unions minus the named one. Repeating the keep filters with the same inputs would guard their present results.

@@ -1,7 +1,7 @@
 /*
  * Holds every trade group union of the state's user as business models and lets callers narrow
- * them by adding predicates for ids, names or status. HasTradeGroupUnion scans BusinessModels
- * linearly and stops at the first id match.
+ * them by adding predicates that keep or leave out given ids, names or a status.
+ * HasTradeGroupUnion scans BusinessModels linearly and stops at the first id match.
  */
 using System;
 using System.Linq;
@@ -9,6 +9,10 @@
 using PortfolioManager.Core;
 using PortfolioManager.DatabaseModel;
 
+/// <summary>
+/// The Filter methods keep only the trade group unions that match, the Exclude methods leave the
+/// matching ones out. Every call adds one more predicate.
+/// </summary>
 public sealed class TradeGroupUnionFilter : FilterableBusinessModelList<TradeGroupUnion>
 {
     /// <summary>
@@ -46,11 +50,34 @@
         AddFilter(filter);
     }
 
+    /// <summary>
+    /// Leaves out the trade group unions with the given ids. An empty array leaves out none.
+    /// </summary>
+    public void ExcludeIds(TypeSafeObjectID<TradeGroupUnionObject>[] tradeGroupUnionKeys)
+    {
+        // Captures the array itself, just as FilterByIds does.
+        Func<TradeGroupUnion, bool> filter = tradeGroupUnion => !tradeGroupUnionKeys.Contains(tradeGroupUnion.TradeGroupUnionObject.TypeSafeTradeGroupUnionObjectID);
+
+        AddFilter(filter);
+    }
+
     public void FilterByNames(string[] tradeGroupUnionNames)
     {
         // Enumerable.Contains uses default string equality here, so names must match exactly and
         // case-sensitively.
         Func<TradeGroupUnion, bool> filter = tradeGroupUnion => tradeGroupUnionNames.Contains(tradeGroupUnion.Name);
+
+        AddFilter(filter);
+    }
+
+    /// <summary>
+    /// Leaves out the trade group unions with the given names. Names must match exactly and
+    /// case-sensitively, as in FilterByNames. An empty array leaves out none.
+    /// </summary>
+    public void ExcludeNames(string[] tradeGroupUnionNames)
+    {
+        // Captures the array itself, just as FilterByNames does.
+        Func<TradeGroupUnion, bool> filter = tradeGroupUnion => !tradeGroupUnionNames.Contains(tradeGroupUnion.Name);
 
         AddFilter(filter);
     }
@@ -72,4 +99,14 @@
 
         AddFilter(filter);
     }
+
+    /// <summary>
+    /// Leaves out the trade group unions with the given status and keeps those with any other.
+    /// </summary>
+    public void ExcludeStatus(TradeGroupUnionStatusType status)
+    {
+        Func<TradeGroupUnion, bool> filter = businessModel => businessModel.Status != status;
+
+        AddFilter(filter);
+    }
 }
